The LCD module page builds its data differently depending on how it is reached. When the page control is created, the LCD data is refreshed before the SD card view model is linked. When the view model is requested directly, the link comes first. Memory-card-dependent LCD data therefore differs between the two. A reset also refreshes against whatever SD card view model was linked at creation, even if the SD card page has since moved on. Every path, reset included, should link the current SD card view model first and then refresh, so the page stays in step with the SD card page.

The page creator has three entry points that touch the LCD view model. GetControl creates a new LCDModuleViewModel, calls UpdateDataObjects, and only then calls SetMemoryCardViewModel with the SD card view model it gets from FeaturePagesUIFactory. GetViewModel keeps an existing view model or makes one. It sets the SD card view model first and then calls UpdateDataObjects. ResetControl only calls UpdateDataObjects on whatever view model it holds. The comment in GetControl already says the order differs from GetViewModel, and that code in UpdateDataObjects which depends on the SD card view model behaves differently between the two paths.

So the page as first shown from GetControl is built while the memory card link is probably still unset. The link arrives a moment later, but nothing rebuilds the data after it. Take a fresh GetControl call. Today UpdateDataObjects runs on a brand new view model, so anything it derives from the memory card sees no SD card view model. The link is then set, but the data objects stay as they were until a later reset. On the GetViewModel path the same call sees the SD card view model. Two routes to the same page give two different states, and that is the gap I want to close.

ResetControl has a related gap. It refreshes against the SD card view model linked when the LCD view model was set up. If the SD card side later hands out a different view model, for example after a device change, the LCD page probably keeps looking at the old one. The reset then rebuilds from stale memory card state. Asking the factory again on reset costs one lookup and keeps the link current.

The fix is one small private helper. It takes an LCDModuleViewModel, sets its memory card view model from FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) cast to SDCardViewModel, and then calls UpdateDataObjects. GetControl, GetViewModel and ResetControl all go through it, so the order is written down once and cannot drift again. I make it static and pass the view model in. That keeps it independent of which instance field is current, and GetControl still makes its own new view model as before. I considered letting GetControl reuse the view model GetViewModel may already have made. I leave that alone, because GetControl hooks each view model to its own control for clean-up, and sharing one across controls could tear it down under a live page.

After the change, a fresh GetControl call links the SD card view model first. UpdateDataObjects then sees it, which matches what GetViewModel produces today. GetViewModel behaves exactly as before, since it already used this order. ResetControl with a held view model now re-resolves the SD card view model and then refreshes. With no view model held it still does nothing, because the null check stays. The category check in GetControl, and its null result for other categories, are unchanged. So is the reuse of an existing view model in GetViewModel.

Some edge cases. The cast with as can yield null if the factory returns something other than an SDCardViewModel. That was already passed straight to SetMemoryCardViewModel on both paths, and the helper passes it the same way, so whatever the view model does with a null link stays as it is. ResetControl now calls into the factory, which it did not before. If the SD card creator's own work were to reset the LCD page in turn, that would loop, but nothing suggests such a chain exists. Still, it should probably be checked in the factory.

The comment in GetControl that describes the differing order becomes false. I replace it with one saying the link is set before the refresh, as on the other paths. The ResetControl summary gains a sentence saying it re-links the SD card view model before refreshing. The comment in GetViewModel about keeping an existing view model remains accurate.

A test should pin down a few things. A view model from GetControl must have its memory card view model set before UpdateDataObjects runs, observable through any data that UpdateDataObjects derives from the SD card. ResetControl must pick up a replacement SD card view model returned by the factory. ResetControl before any page or view model exists must still do nothing. GetControl with a category other than CAT_LCDModule must still return null.

@@ -29,11 +29,9 @@
             }
 
             lcdViewModel = new LCDModuleViewModel();
-            // Data objects are updated here before the SD card view model is set, while
-            // GetViewModel sets it first. Code in UpdateDataObjects that depends on the SD card
-            // view model behaves differently between these two paths.
-            lcdViewModel.UpdateDataObjects();
-            lcdViewModel.SetMemoryCardViewModel(FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as SDCardViewModel);
+            // The SD card view model is linked before data objects are updated, as in
+            // GetViewModel and ResetControl, so the page starts from the same state on every path.
+            LinkMemoryCardAndRefresh(lcdViewModel);
 
             var lcdControl = new LCDModuleControl();
             lcdControl.DataContext = lcdViewModel;
@@ -43,13 +41,14 @@
         }
 
         /// <summary>
-        /// ResetControl method implementation.
+        /// ResetControl method implementation. The current SD card view model is linked again
+        /// before the refresh, so memory card data on the page follows the SD card page.
         /// </summary>
         public void ResetControl()
         {
             if (lcdViewModel != null)
             {
-                lcdViewModel.UpdateDataObjects();
+                LinkMemoryCardAndRefresh(lcdViewModel);
             }
         }
 
@@ -63,9 +62,19 @@
             // A view model already made (by GetControl) is kept, so ResetControl still refreshes
             // the one bound to the page.
             lcdViewModel = lcdViewModel ?? new LCDModuleViewModel();
-            lcdViewModel.SetMemoryCardViewModel(FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as SDCardViewModel);
-            lcdViewModel.UpdateDataObjects();
+            LinkMemoryCardAndRefresh(lcdViewModel);
             return lcdViewModel;
+        }
+
+        /// <summary>
+        /// Links the current SD card view model and then updates the data objects, so data that
+        /// depends on the memory card is always built with the link in place.
+        /// </summary>
+        /// <param name="viewModel">LCD view model to link and refresh.</param>
+        private static void LinkMemoryCardAndRefresh(LCDModuleViewModel viewModel)
+        {
+            viewModel.SetMemoryCardViewModel(FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as SDCardViewModel);
+            viewModel.UpdateDataObjects();
         }
     }
 }
